The box adapter decides twice what a border side and a fill turn into: once in Render, when colors are registered, and once when the RTF words are written. The two decisions can disagree. An empty fill registers white but writes the index of its own replacement color. A line style the switch does not list writes a stray width and color with no border word in front of them. Wide lines produce \brdrw values above the 75 twips RTF allows. Borders and shading should come from one shared decision and always form valid RTF.

The adapter works in two passes over the same Box. Render runs first and only asks the RtfFile for color indices. RtfWriteControl runs later and writes the cell border words, the margin words and the shading word, asking for the same indices again. That split only works if both passes make exactly the same decision about which colors are used. The color table is probably emitted from what Render registered, so a color that first appears during writing is likely to be missing from it or to arrive too late.

Today the two passes decide things separately, and they disagree in two places. For the fill, Render checks Fill.IsNullOrEmpty and registers Color.White when that is true, or otherwise box.Fill.GetReplaceColor(). RtfWriteControl, however, tests only box.Fill != null and then always asks for box.Fill.GetReplaceColor(). A fill that is non-null but empty therefore registers white and writes the index of whatever its replacement color is. Nothing guarantees that this color is white, and nothing guarantees it was ever registered.

For borders, Render registers a side's color whenever its style is not LineStyle.None. WriteBorderLine switches on the style, writes \clbrdr plus the side letter plus a style word for the five listed styles, and lets None and anything else fall into the empty default branch. After the switch it tests Style != LineStyle.None again and writes \brdrw and \brdrcf. If LineStyle has, or later gains, a value the switch does not list, that side writes a width and a color with no \clbrdrX in front of them. Those words then attach to whatever border was written just before. The same value also registers a color in Render that no valid border uses.

The width has its own problem. It is multiplied by 24 and truncated, so 1.5 becomes \brdrw36, but nothing bounds the result. RTF limits \brdrw to 75 twips, so any width above 3.125 produces a value a reader may reject or ignore. A width of 4 gives \brdrw96 today. A small positive width such as 0.02 truncates to \brdrw0, which asks for a line of no thickness even though the caller asked for one.

I want each decision to live in exactly one place. The first is a static GetBorderStyleWord that maps a LineStyle to its RTF style word and returns null for None and for any unlisted value. Render registers a side's color through a small RegisterBorderLineColor helper only when that word is non-null. WriteBorderLine takes the word, returns at once when it is null, and otherwise writes the prefix, the word, the width and the color. A side either writes a complete group or nothing, and its color is registered exactly when it is written. The second decision is a GetFillColor helper that returns white for a null or empty fill and the replacement color otherwise. Render and RtfWriteControl both call it.

The code suggests a lighter route: add the missing styles to the default branch, or repeat Fill.IsNullOrEmpty inside RtfWriteControl. That would fix today's cases but keep two copies of each rule, and the next style or fill rule would have to be added to both again. One switch that returns a word also collapses five nearly identical Write calls into one.

For the width I keep the existing arithmetic and the existing rule that a width of exactly 0 writes no \brdrw word. After truncation I clamp with Math.Max and Math.Min between 1 and 75, using two named constants for the scale factor and the ceiling. System is already imported, so Math needs nothing new. Clamping up to 1 means a tiny or negative non-zero width still draws the thinnest line RTF allows, rather than a zero or negative value. Widths from 1/24 up to 3.125 come out exactly as before.

The fill branch in RtfWriteControl stays guarded by box.Fill != null. A null fill still writes no shading word, which keeps cells without a fill transparent as today. Only the empty-fill case changes, and it now writes the index of white, the color Render already registered for it. The comment above that branch has to say so. The summary on WriteBorderLine and the width comment also need to describe the new rules.

Render keeps its order of registration: bottom, top, right, left. Color indices are probably handed out in first-request order, so keeping that order keeps the numbers in the output unchanged for every border that is already valid. WriteBorder, WriteMargins and their protected signatures stay exactly as they are. The picture and text adapters derive from this class and call base.RtfWriteControl, so they get the corrected border and shading words without any change of their own.

Two examples make the difference concrete. A left line that is Solid, 1.5 wide and red is registered in Render and writes \clbrdrl\brdrs\brdrw36\brdrcf followed by red's index, both before and after. The same line 4 wide writes \brdrw96 today and \brdrw75 afterwards. A box whose fill is non-null but empty registers white in both versions. Today it writes \clcbpat followed by the index of the empty fill's replacement color; afterwards it writes \clcbpat followed by white's index, the one Render requested.

A test should pin down these cases. It should check the exact words for each of the five listed styles on every side letter, and that a None side writes nothing and registers nothing. Widths should cover 0 (no width word, color still written), 1.5 giving 36, 3.125 giving 75, 4 clamped to 75, and 0.02 raised to 1. For fills, a null fill must write no \clcbpat and an empty fill must write white's index. For every box, the set of colors requested during writing should be contained in the set requested in Render. That last check is the one that would have caught the original mismatch.

@@ -17,28 +17,41 @@
     /// </summary>
     public class BoxRtfAdapter : ReportControlRtfAdapter
     {
+        /// <summary>
+        /// Multiplier that turns a border line width into twips for \brdrw.
+        /// </summary>
+        private const int BorderWidthScale = 24;
+
+        /// <summary>
+        /// Largest border width in twips that RTF accepts for \brdrw.
+        /// </summary>
+        private const int MaxBorderWidth = 75;
+
         public override void Render(ReportControl control, RtfFile file)
         {
             base.Render(control, file);
             Box box = (Box) control;
 
             //заполнение и цвет рамки не входят в преобразуемые стили.
-            if (Fill.IsNullOrEmpty(box.Fill))
-                file.GetColorIndex(Color.White);
-            else
-                file.GetColorIndex(box.Fill.GetReplaceColor());
+            file.GetColorIndex(GetFillColor(box.Fill));
 
             if (box.Border != null)
             {
-                if (box.Border.BottomLine.Style != LineStyle.None)
-                    file.GetColorIndex(box.Border.BottomLine.Color);
-                if (box.Border.TopLine.Style != LineStyle.None)
-                    file.GetColorIndex(box.Border.TopLine.Color);
-                if (box.Border.RightLine.Style != LineStyle.None)
-                    file.GetColorIndex(box.Border.RightLine.Color);
-                if (box.Border.LeftLine.Style != LineStyle.None)
-                    file.GetColorIndex(box.Border.LeftLine.Color);
+                RegisterBorderLineColor(box.Border.BottomLine, file);
+                RegisterBorderLineColor(box.Border.TopLine, file);
+                RegisterBorderLineColor(box.Border.RightLine, file);
+                RegisterBorderLineColor(box.Border.LeftLine, file);
             }
+        }
+
+        /// <summary>
+        /// Registers the color of a border side that will be written, so its index exists before
+        /// the stream is produced. A side that writes no border words registers nothing.
+        /// </summary>
+        private static void RegisterBorderLineColor(BorderLine borderLine, RtfFile file)
+        {
+            if (GetBorderStyleWord(borderLine.Style) != null)
+                file.GetColorIndex(borderLine.Color);
         }
 
         /// <summary>
@@ -57,39 +70,48 @@
 
         /// <summary>
         /// Each side with a listed style becomes \clbrdr plus its side letter and a style word,
-        /// e.g. a solid left line gives \clbrdrl\brdrs.
+        /// e.g. a solid left line gives \clbrdrl\brdrs. A side whose style has no style word,
+        /// None included, writes nothing at all.
         /// </summary>
         private void WriteBorderLine(StreamWriter writer, BorderLine borderLine, char postfix, RtfFile file)
         {
-            switch (borderLine.Style)
+            string styleWord = GetBorderStyleWord(borderLine.Style);
+            if (styleWord == null)
+                return;
+
+            writer.Write("\\clbrdr" + postfix + styleWord);
+
+            // Width is multiplied by 24 and truncated, e.g. 1.5 gives \brdrw36; a width of 0
+            // leaves the width word out while the color is still written. Any other width is
+            // kept between 1 and 75 twips, the range RTF accepts, so 4 gives \brdrw75.
+            if (borderLine.Width != 0)
+            {
+                int width = (int) (borderLine.Width*BorderWidthScale);
+                writer.Write(@"\brdrw" + Math.Min(MaxBorderWidth, Math.Max(1, width)));
+            }
+            writer.Write(@"\brdrcf" + file.GetColorIndex(borderLine.Color));
+        }
+
+        /// <summary>
+        /// Returns the RTF style word for a line style, or null when the style has no border to write.
+        /// </summary>
+        private static string GetBorderStyleWord(LineStyle style)
+        {
+            switch (style)
             {
                 case LineStyle.Solid:
-                    writer.Write("\\clbrdr" + postfix + @"\brdrs");
-                    break;
+                    return @"\brdrs";
                 case LineStyle.Dot:
-                    writer.Write("\\clbrdr" + postfix + @"\brdrdot");
-                    break;
+                    return @"\brdrdot";
                 case LineStyle.Dash:
-                    writer.Write("\\clbrdr" + postfix + @"\brdrdash");
-                    break;
+                    return @"\brdrdash";
                 case LineStyle.DashDot:
-                    writer.Write("\\clbrdr" + postfix + @"\brdrdashdot");
-                    break;
+                    return @"\brdrdashdot";
                 case LineStyle.DashDotDot:
-                    writer.Write("\\clbrdr" + postfix + @"\brdrdashdd");
-                    break;
+                    return @"\brdrdashdd";
                 case LineStyle.None:
                 default:
-                    break;
-            }
-            
-            if (borderLine.Style != LineStyle.None)
-            {
-                // Width is multiplied by 24 and truncated, e.g. 1.5 gives \brdrw36; a width of 0
-                // leaves the width word out while the color is still written.
-                if (borderLine.Width != 0)
-                    writer.Write(@"\brdrw" + (int) (borderLine.Width*24));
-                writer.Write(@"\brdrcf" + file.GetColorIndex(borderLine.Color));
+                    return null;
             }
         }
 
@@ -107,9 +129,20 @@
             Box box = control as Box;
             WriteBorder(writer, box.Border, file);
             WriteMargins(writer, box.Margins, file);
-            // Any non-null fill writes \clcbpat with the index of its replacement color.
+            // Any non-null fill writes \clcbpat: an empty fill uses white, the color Render
+            // registers for it, any other fill the index of its replacement color.
             if (box.Fill != null)
-                writer.Write("\\clcbpat" + file.GetColorIndex(box.Fill.GetReplaceColor()));
+                writer.Write("\\clcbpat" + file.GetColorIndex(GetFillColor(box.Fill)));
+        }
+
+        /// <summary>
+        /// Color used for a fill: white for a null or empty fill, otherwise its replacement color.
+        /// </summary>
+        private static Color GetFillColor(Fill fill)
+        {
+            if (Fill.IsNullOrEmpty(fill))
+                return Color.White;
+            return fill.GetReplaceColor();
         }
     } ;
 }
